The skill objective misreports itself once its required uses are met, or when none are set. Casting the named skill beyond the required number pushes progress above 1. A required count of zero makes progress NaN or infinite, and a negative count makes it negative. Without waves, every later cast of any skill also signals completion again. Progress should stay between 0 and 1, an objective needing no uses should treat its skill part as done and warn the map author, and the no-waves completion should be signalled from skill casts only once.

The weakness sits in how the remaining-uses counter behaves at its edges. OnCharacterActivateSkill lowers m_numSkillUsesLeft whenever the activated skill's name matches, without asking whether any uses are still owed. Progress then subtracts that counter from m_numSkillUses and divides by m_numSkillUses. The arithmetic is only sound while the counter lies between zero and the required count and the required count is positive, and nothing in these places enforces either condition.

Take a requirement of 3. After three matching activations the counter is 0 and Progress is 3 / 3, which is 1. A fourth cast takes the counter to -1, so Progress becomes (3 + 1) / 3, about 1.33, and it keeps growing with each cast. Going on casting the skill is perfectly ordinary play, especially if waves are still standing, so anything that draws a bar from this value is likely to overshoot. With the counter stopping at 0, the fourth cast leaves Progress at 1.

Now take a requirement of 0, which is what an unset integer field holds. Start copies it into the counter and reports progress, and Progress evaluates 0 / 0 in floats, which is NaN. One matching cast later the counter is -1 and the result is 1 / 0, positive infinity. A negative requirement such as -2 starts at zero progress and drops to -0.5 after one matching cast. None of these throws, because the division is done in floats, so the bad value simply travels on to whoever reads it.

For a requirement of zero or less I return 1 from Progress. This property measures skill uses only, and when none are owed that part is finished; it is the same value a normal objective gives once its uses are done, even with waves left. Switching to wave progress in that one case would give the property two meanings depending on configuration. Clamping the quotient alone would not be enough either, since 0 / 0 has to be caught before the division. With the guard in place and the counter held in range from Start onwards, the existing formula needs no clamp.

Start takes the larger of the configured count and zero, so the counter never begins below the point where it stops. I leave the serialized field itself untouched and do not raise it to 1, because that would silently change what an existing map demands. A count of zero or less is probably a slip by whoever set up the map, so Start logs a warning naming the skill. The Debug.Log just above reads the counter before it is assigned; that is a separate matter and I leave it alone.

The third symptom is in the branch for objectives without waves. Its condition is true for every activation once the uses have run out, and it is tested whichever skill was used, so each later cast logs the warning and calls FireCompleteEvent again. The base class may already swallow repeats, but that would have to be checked, and I prefer not to lean on it. Firing only when the counter has just reached zero looks tempting, yet with a requirement of 0 it never makes that step, and such an objective would stop completing on its first cast. A small flag set just before firing covers both cases.

The progress event must still go out on every activation, matching or not, since listeners may refresh on it; only the value they read gets better. RequiredSkillName keeps its form, which matters because the mission recap panel reads it. One thing worth checking is whether any listener takes a progress of 1 as completion by itself, since an objective with no required uses now reports 1 from the start.

Tests should pin a requirement of 3 with four matching casts giving 1, and requirements of 0 and -2 giving 1 both before and after a cast. Without waves, further casts after the last required one should produce no second completion from this handler while progress events continue, and a zero requirement should still complete on the first cast of any skill. A cast of a different skill must leave the counter unchanged.

@@ -20,6 +20,10 @@
 
     bool m_hasCompletedAllWaves = false;
 
+    // Set once a skill activation has completed a mission without waves, so that later activations
+    // do not complete it again.
+    bool m_hasForcedCompletion = false;
+
     public string RequiredSkillName
     {
         get
@@ -31,6 +35,13 @@
     {
         get
         {
+            // With no uses required there is nothing to divide by, and the skill part counts as
+            // already done.
+            if (m_numSkillUses <= 0)
+            {
+                return 1f;
+            }
+
             // Progress tracks skill uses only: with 3 required and 1 left, (3 - 1) / 3 is about
             // 0.67.
             return (float)(m_numSkillUses - m_numSkillUsesLeft) / (float)m_numSkillUses;
@@ -80,8 +91,16 @@
         }
 
         Debug.Log ("SKILL USES:" + m_numSkillUsesLeft);
-        // The uses left start from the serialized required count.
-        m_numSkillUsesLeft = m_numSkillUses;
+
+        if (m_numSkillUses <= 0)
+        {
+            // An unset count is zero, so this is most likely a mistake in the map setup.
+            Debug.LogWarning("Objective requires no uses of skill: " + m_requiredSkillName);
+        }
+
+        // The uses left start from the serialized required count. A negative count is taken as
+        // zero, so the uses left never start below the point where they stop.
+        m_numSkillUsesLeft = Mathf.Max(m_numSkillUses, 0);
 
         FireProgressUpdateEvent();
     }
@@ -111,18 +130,21 @@
 
     void OnCharacterActivateSkill(Skill skill)
     {
-        if (skill.SkillName == m_requiredSkillName)
-        {
-            // Only the named skill counts, but progress is reported for every activation.
+        if (skill.SkillName == m_requiredSkillName && m_numSkillUsesLeft > 0)
+        {
+            // Only the named skill counts, and only while uses are still required. Progress is
+            // reported for every activation.
             m_numSkillUsesLeft--;
         }
 
         FireProgressUpdateEvent();
 
         // A total of zero waves means none were set up, so running out of uses alone completes the
-        // mission.
-        if (m_totalWavesToDefeat == 0 && m_numSkillUsesLeft <= 0)
-        {
+        // mission. The player can keep using skills afterwards, so this happens only once.
+        if (m_totalWavesToDefeat == 0 && m_numSkillUsesLeft <= 0 && !m_hasForcedCompletion)
+        {
+            m_hasForcedCompletion = true;
+
             //No waves specified, but everything has been done, force complete this mission.
             Debug.LogWarning("Completing mission due to lack of waves set up.");
             FireCompleteEvent();
